Most form tests only ever see orders read from the CSV. Order numbers, bill numbers and links are checked against the workbook reader in just one place, and only for three grid columns. Quick outbound, opening bills by double click, opening links and refreshing could break for workbook imports without any test noticing. The test helper also ignores whether the import succeeded. Every check that starts from imported orders should run once for the CSV and once for the workbook, and a failed import should stop the test at once. The two readers should also be shown to fill every grid cell identically.

The test class prepares most of its checks through one helper, Imported, which builds a SellOrder, shows it, reads orders.csv through the private ReadCSV and then calls FillBill. The value ReadCSV returns is thrown away. So even though the class header says orders come from orders.csv and orders.xls, nearly everything after the import is exercised only on rows that came from the CSV reader.

The workbook reader appears in three places. ImportShowsOrdersWithTheirBills is a theory over ReadCSV and ReadXLS. FileThatIsNoWorkbookShowsTheError feeds it a broken file. RefreshShowsNewBills uses it to produce a failed import. The only positive check of ReadXLS is therefore the Shown comparison, and Shown looks at 出库单号, 订单编号 and 收货地址 alone. If the workbook reader turned a payment of 35.50 into 35.5, dropped the leading zero of a phone number, or mangled the 物流单号 a link is built from, no test would notice.

I want Imported to take the reader and the file. Every test that starts from imported orders then becomes a theory over the same two pairs ImportShowsOrdersWithTheirBills already uses: ReadCSV with orders.csv, and ReadXLS with orders.xls. Those pairs are exactly what the form's two import paths are, so I pass the method name and the file name as strings, as the existing theory does. The helper hands them to Call and Data.

I also want Imported to assert that the read returns true. Today a read that fails quietly would leave the grid empty. The first symptom would then be an index error in DoubleClick, or a mismatch far from the cause. With the assertion, the test stops on the import itself, and the message says so. Any form left open is still disposed by the class's Dispose, which closes every open form, so stopping early leaks nothing.

I considered a separate helper for the workbook and keeping Imported() parameterless for the CSV. That would leave two ways to build the same starting state, and every test would still have to pick one explicitly to cover both. Passing the pair keeps a single path. It also lets ImportShowsOrdersWithTheirBills drop its own copy of the show, read and fill sequence and use Imported(reader, file) directly. Its assertion on ImportedRows stays as it is.

QuickOutboundStoresTheOrderInANewBillAndOpensIt becomes a theory with both pairs. This is the case where the workbook coverage matters most, because it compares every stored field of order 1001: the count "2", the amount "35.50", both phone numbers, the address, the title and both remarks. Under the present lines only the CSV row is checked. Under the new lines, a ReadXLS import that stored 35.5 or 2.0 would fail with the expected "35.50" or "2" shown beside the actual value. I extend the comment above the Skip(1) comparison to say the workbook holds the same orders as the CSV, so its numbers must arrive as the same text.

DoubleClickOnBillNumbersOpensEachBill becomes a theory in the same way. It depends on 订单编号 from the import matching '1001' in trademore, so that FillBill joins A1 and A2 onto the first row. If the workbook reader produced 1001.0 for a numeric cell, the bill cell would be empty and no window would open. Under the new lines that shows up as an empty BillWindows in the ReadXLS case, instead of going unseen.

DoubleClickOnALinkOpensItsPage already takes the field and the expected address. It gains the reader and file as its first two parameters, so its three fields become six cases. Row 1 is order 1002 in ImportedRows for both readers, so the expected addresses stay the same. The 物流单号 case with the workbook is the one most likely to differ: it expects the logistics search for ZT1002, built from a column nothing else checks. Each case prepends the stubs folder to PATH again. A duplicate entry in PATH only repeats a folder already searched first, so nothing changes about which program is found.

RefreshShowsNewBills already has a boolean for the failed-import variant. It grows to four cases: each reader, with and without the later failed ReadXLS of orders.csv. The assertion stays the same. Imported stores no bills, so after A3 is inserted and the refresh button is clicked, the bill column must read "", "", "A3", whichever file the rows came from.

Beyond running the old checks twice, I want one new check that the two readers agree cell for cell. Shown cannot do that, since it picks three named columns and joins them. A second helper gives every cell of each row as text, using Convert.ToString so that an empty cell becomes "" and not a null reference. The new fact imports the CSV into one form, reads its cells and disposes it, then does the same for the workbook, and compares the two jagged arrays. xUnit compares nested sequences element by element, so the failure names the first row that differs. The test inserts no bills, so the 出库单号 column is empty in both forms, and the order in which the database returns bills of one order cannot make the comparison flaky.

That fact overlaps QuickOutbound in part, but it catches a different thing. QuickOutbound checks what is stored for one order. The comparison checks what the grid shows for all three orders, including 1002 and 1003, which the stored-field check never touches. For example, if the third row's title came out with surrounding spaces from the workbook but not from the CSV, only the comparison would fail.

The comments have to follow. The file header says Imported reads the CSV. It now says Imported reads either file with its reader, so each check runs on both. The comment above Imported names orders.csv. It now describes the reader and file it is given, and that the read must succeed. The comment on ImportedRows, that order 1002 has no bill, stays true for both readers.

What these cases pin down is that the form behaves the same whichever import path fed it. The same bills are stored with the same field text, the same bill windows open, the same pages are requested, and the refresh shows the same bill column. Nothing in the form changes. The tests only stop assuming that the CSV stands in for both formats. Every existing assertion keeps its expected values, and the new cases add the ReadXLS side of each.

@@ -2,8 +2,9 @@
  * Drives the SellOrder form against the database of the connection string, reaching its private
  * methods and fields by reflection. Every test starts with empty bill tables, and all open forms
  * are disposed afterwards. Orders come from orders.csv and orders.xls in the data folder beside
- * the test binaries, and Imported reads the CSV and fills in bills before most checks. A modal
- * message box would block a test, so CloseBoxes closes it from a timer. The link tests put the
+ * the test binaries, and Imported reads either of them with its reader and fills in bills before
+ * most checks, so each check runs on the orders of both files. A modal message box would block a
+ * test, so CloseBoxes closes it from a timer. The link tests put the
  * stubs folder first on PATH and expect a program found there to write each opened page to the
  * file named by BROWSER_LOG.
  */
@@ -99,12 +100,21 @@
                 .Select(row => string.Join(",", row.Cells["出库单号"].Value.ToString().Split(',').OrderBy(bill => bill)) + "|" + row.Cells["订单编号"].Value + "|" + row.Cells["收货地址 "].Value).ToArray();
         }
 
-        // The form with the orders of orders.csv imported, the bills of the database filled in.
-        static SellOrder Imported()
+        // Every cell of each row as text, an empty cell as "", for comparing whole grids.
+        static string[][] Cells(SellOrder form)
+        {
+            return form.gc.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray()).ToArray();
+        }
+
+        // The form with the orders of the file imported by the reader, ReadCSV for orders.csv or
+        // ReadXLS for orders.xls, and the bills of the database filled in. The read must succeed,
+        // so a failing reader stops the test here and not at a later check.
+        static SellOrder Imported(string reader, string file)
         {
             SellOrder form = new SellOrder();
             form.Show();
-            Call(form, "ReadCSV", Data("orders.csv"));
+            Assert.True((bool)Call(form, reader, Data(file)));
             Call(form, "FillBill");
             return form;
         }
@@ -150,13 +160,28 @@
             Exec("insert into tradebill values ('A1', '04'), ('A2', '04'), ('A3', '04');"
                 + " insert into trademore (trmbill, trmorder) values ('A1', '1001'), ('A2', '1001'), ('A3', '1003')");
 
-            using (SellOrder form = new SellOrder())
-            {
-                form.Show();
-                Assert.True((bool)Call(form, reader, Data(file)));
-                Call(form, "FillBill");
+            using (SellOrder form = Imported(reader, file))
+            {
                 Assert.Equal(ImportedRows, Shown(form));
             }
+        }
+
+        [Fact]
+        public void BothFilesShowTheSameOrders()
+        {
+            // Shown compares three columns only; here every cell of every row must agree, so a
+            // column the workbook reader fills differently from the CSV reader is caught. No bill
+            // is stored, so the bill column is empty in both grids.
+            string[][] csv, xls;
+            using (SellOrder form = Imported("ReadCSV", "orders.csv"))
+            {
+                csv = Cells(form);
+            }
+            using (SellOrder form = Imported("ReadXLS", "orders.xls"))
+            {
+                xls = Cells(form);
+            }
+            Assert.Equal(csv, xls);
         }
 
         [Fact]
@@ -175,10 +200,12 @@
             }
         }
 
-        [Fact]
-        public void QuickOutboundStoresTheOrderInANewBillAndOpensIt()
-        {
-            using (SellOrder form = Imported())
+        [Theory]
+        [InlineData("ReadCSV", "orders.csv")]
+        [InlineData("ReadXLS", "orders.xls")]
+        public void QuickOutboundStoresTheOrderInANewBillAndOpensIt(string reader, string file)
+        {
+            using (SellOrder form = Imported(reader, file))
             {
                 // The first row is order 1001. Clicking the button must store a bill for it and
                 // open that bill.
@@ -192,7 +219,8 @@
                 // the constructor emptied the tables.
                 Assert.Matches(@"^04\d{8}0001$", (string)bill["trmbill"]);
                 // Skip(1) drops the first column, so the remaining columns must equal the order's
-                // fields in the table's column order.
+                // fields in the table's column order. The workbook holds the same orders as the
+                // CSV, so its count, payment and phone numbers must arrive as the same text.
                 Assert.Equal(new object[] { "1001", "buyer1", "2", "35.50", "圆通速递", "YT1001", "张三", "0571-88880001", "13800000001",
                     "浙江省 杭州市 西湖区, 文三路1号", "棉袜 两双", "请尽快发货", "老客户s" }, bill.ItemArray.Skip(1).ToArray());
                 // Exactly one bill window opens, titled with the new bill's code.
@@ -200,13 +228,15 @@
             }
         }
 
-        [Fact]
-        public void DoubleClickOnBillNumbersOpensEachBill()
+        [Theory]
+        [InlineData("ReadCSV", "orders.csv")]
+        [InlineData("ReadXLS", "orders.xls")]
+        public void DoubleClickOnBillNumbersOpensEachBill(string reader, string file)
         {
             Exec("insert into tradebill values ('A1', '04'), ('A2', '04');"
                 + " insert into trademore (trmbill, trmorder) values ('A1', '1001'), ('A2', '1001')");
 
-            using (SellOrder form = Imported())
+            using (SellOrder form = Imported(reader, file))
             {
                 DoubleClick(form, 0, "出库单号");
                 Assert.Equal(new[] { "A1", "A2" }, BillWindows().OrderBy(bill => bill));
@@ -214,10 +244,13 @@
         }
 
         [Theory]
-        [InlineData("订单编号", "http://trade.taobao.com/trade/detail/trade_item_detail.htm?biz_order_id=1002")]
-        [InlineData("宝贝标题 ", "http://trade.taobao.com/trade/detail/trade_snap.htm?trade_id=1002")]
-        [InlineData("物流单号 ", "http://115.com/s?q=ZT1002")]
-        public void DoubleClickOnALinkOpensItsPage(string field, string url)
+        [InlineData("ReadCSV", "orders.csv", "订单编号", "http://trade.taobao.com/trade/detail/trade_item_detail.htm?biz_order_id=1002")]
+        [InlineData("ReadCSV", "orders.csv", "宝贝标题 ", "http://trade.taobao.com/trade/detail/trade_snap.htm?trade_id=1002")]
+        [InlineData("ReadCSV", "orders.csv", "物流单号 ", "http://115.com/s?q=ZT1002")]
+        [InlineData("ReadXLS", "orders.xls", "订单编号", "http://trade.taobao.com/trade/detail/trade_item_detail.htm?biz_order_id=1002")]
+        [InlineData("ReadXLS", "orders.xls", "宝贝标题 ", "http://trade.taobao.com/trade/detail/trade_snap.htm?trade_id=1002")]
+        [InlineData("ReadXLS", "orders.xls", "物流单号 ", "http://115.com/s?q=ZT1002")]
+        public void DoubleClickOnALinkOpensItsPage(string reader, string file, string field, string url)
         {
             string log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("BROWSER_LOG", log);
@@ -226,7 +259,7 @@
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"))
                 + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
-            using (SellOrder form = Imported())
+            using (SellOrder form = Imported(reader, file))
             {
                 DoubleClick(form, 1, field);
                 // The page opens in another process, so this polls up to 50 times at 100 ms, about
@@ -238,11 +271,13 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RefreshShowsNewBills(bool afterAFailedImport)
-        {
-            using (SellOrder form = Imported())
+        [InlineData("ReadCSV", "orders.csv", false)]
+        [InlineData("ReadCSV", "orders.csv", true)]
+        [InlineData("ReadXLS", "orders.xls", false)]
+        [InlineData("ReadXLS", "orders.xls", true)]
+        public void RefreshShowsNewBills(string reader, string file, bool afterAFailedImport)
+        {
+            using (SellOrder form = Imported(reader, file))
             {
                 if (afterAFailedImport)
                 {
